The on-screen ASIO callback summary reports overall, input and playback times, but never says which part of the callback is slow. The per-phase timings appear only in the one-line detail text, where a reader has to compare 22 entries by eye. Please have the on-screen summary name the three phases with the largest maximum over the last 60 seconds, biggest first, using the same short labels as the detail text. When there is no phase data, or no phase took any time, the summary should read as it does today. The detail text must stay exactly the same.

FormatAsioCallbackDisplaySummary builds the multi-line text a person reads on screen. It closes with the 60-second playback figures, the interval distribution, the miss text and an optional warmup remark. All of these say that the callback is slow or irregular; none says where inside the callback the time goes. Someone who sees a high maximum there has no next step on the same screen.

The data for that next step already exists. FormatAsioCallbackPhaseBreakdown takes an AsioCallbackPhaseBreakdown and writes 22 phases, from mic to stat, each through FormatAsioPhaseRecentShort and each from its 60-second window. That string suits a log or an export, where completeness matters more than reading comfort. Finding the largest maximum in it means scanning 22 similar entries, so copying it whole onto the screen would move the problem rather than solve it.

What I want on screen is a ranking: three phases, ordered by their maximum in the last 60 seconds. I rank by maximum and not by average because an audible dropout comes from a single callback that runs too long, and an average over a minute hides exactly that. Three is a compromise. Judging by the labels, some phases probably sit inside others, bgmRead within bgm for instance, so one name alone could be just the outer wrapper, while three leave room for the inner culprit to appear next to it.

The main design question is where the ranking gets its labels and phases. Today each label lives inside an interpolated string, tied to its property, and nothing can iterate over them. I could write a second list for the ranking, but then a phase introduced later might reach the log text and silently miss the screen, or carry a different label in each. I prefer one ordered list of label and phase pairs that both texts read, which I call ListAsioPhases.

With that list in place, the breakdown becomes a join of label, equals sign and the FormatAsioPhaseRecentShort result, separated by a comma and a space. That is the same shape the concatenation yields now, including no separator after stat. Order matters here, because the exported line is something people may compare between two machines, so the list keeps the present sequence from mic through stat and every label letter for letter. The null case still returns "-" before the list is built.

The ranking goes into its own formatter, FormatAsioHeaviestPhases. It skips a phase that is null, one whose window is null or has no callbacks, and one whose maximum is missing or not above zero. Without the last condition, an idle feature could fill a slot with a zero and suggest that it matters. The sort is OrderByDescending, which is stable, so phases with equal maxima keep the list order and the text does not flicker between refreshes for that reason.

For an absent result I depart from the "-" convention on purpose. The formatter returns an empty string when nothing qualifies, and otherwise a string that starts with its own newline, which is how warmupText already behaves in the summary. Inserting it is then a matter of placing phaseText in front of the newline and missText. A summary without phase data comes out character for character as before, with no blank line and no placeholder row.

Take an example in which bgm has a maximum of 1.2 ms, sendCore 0.8, micPkt 0.3 and stat 0.05, each with callbacks in the window. At present the screen goes from the interval distribution straight to the miss text, and none of those names appears. Afterwards a line between the two reads 重いフェーズ (直近60秒 max): bgm 1.20 ms, sendCore 0.80 ms, micPkt 0.30 ms, given that FormatMs probably writes two decimals and the unit. The stat phase is fourth and drops out. The breakdown for the same input still begins with mic= and ends with the stat entry.

As a second example, suppose the phase record exists but every window has a CallbackCount of 0, as might happen just after the stream starts. No phase passes the filter, the formatter gives an empty string, and the miss text follows the interval distribution directly as it does now. If only two phases have measurable time, the line names two, since taking three from a shorter sequence is harmless. A very small positive maximum can round down to 0.00 ms on display; I accept that, because it only reaches the line when fewer than three phases take more time.

Native pump mode deserves a thought, because the summary changes its miss text there. The ranking prints no miss counter, so it has nothing to hide or relabel and needs no pump flag. I leave it active in both modes, as the breakdown itself takes no such flag either. Whether the phases are filled in while the native side delivers the statistics depends on the code that collects them; if they are empty there, the line simply disappears.

As for callers, the diagnostics view assigns the display summary to a Detail property, so one more line of text should fit wherever the existing multi-line text fits. The detail text goes into the markdown export and another diagnostics view, and its content does not move. No signature changes: the summary keeps its optional native argument. The header comment and the summary's doc comment each gain a sentence, since they describe what the on-screen text contains.

A test should pin the breakdown first: a record with distinct values in several phases must give the same full string as the present concatenation, with all 22 labels in order. For the summary it should check the descending order, the cut at three, a tie resolved by list order, and that a zero maximum is left out. Finally, a null record and a record with only empty windows must both give a summary identical to today's, newlines included.

@@ -4,6 +4,7 @@
  * numbers, plain values) are reused by every larger formatter, so each missing value shows as "-"
  * instead of an empty or null string. ASIO text splits on the pump-mode flag: when statistics come
  * from the native pump, deadline-miss counts are hidden and an explanatory note is shown instead.
+ * The on-screen ASIO summary also names the callback phases with the largest recent maximum.
  * Runtime, version, VST bridge and link-quality formatters each return "-" for a null record, so
  * callers can join their results without null checks.
  */
@@ -163,7 +164,7 @@
     /// Multi-line version for on-screen display. The service-period part appears only when a
     /// measured period exists, and the blocks-per-service part only when that value is also
     /// present. The native callback line needs pump mode, a native record, and at least one native
-    /// callback.
+    /// callback. The heaviest-phase line appears only when some phase took measurable time.
     /// </summary>
     private static string FormatAsioCallbackDisplaySummary(AudioDiagnostics audio, NativeAudioCoreDiagnostics? native = null)
     {
@@ -188,6 +189,9 @@
             ? "超過履歴=" + FormatAsioDeadlineMissSummary(audio.ObservedAsioDeadlineMissEvents, pumpMode)
             : $"累積miss=全体 {audio.ObservedAsioCallbackDeadlineMissCount} / 入力 {audio.ObservedAsioInputDeadlineMissCount} / 再生 {audio.ObservedAsioPlaybackDeadlineMissCount}, " +
               $"超過履歴={FormatAsioDeadlineMissSummary(audio.ObservedAsioDeadlineMissEvents, pumpMode)}";
+
+        // Brings its own leading newline, or is empty when there is no phase to name.
+        var phaseText = FormatAsioHeaviestPhases(audio.ObservedAsioCallbackPhases);
 
         // Added on its own line only when at least one startup callback was skipped.
         var warmupText = audio.ObservedAsioWarmupSkippedCallbacks > 0
@@ -201,7 +205,7 @@
                "直近60秒 入力: " + FormatAsioProcessingRecentShort(audio.ObservedAsioInputRecent60Sec, pumpMode) +
                "\n直近60秒 再生: " + FormatAsioProcessingRecentShort(audio.ObservedAsioPlaybackRecent60Sec, pumpMode) +
                "\n間隔分布 (周期比): " + LocalDiagnosticsAnalyzer.FormatAsioIntervalDistribution(audio.ObservedAsioCallbackRecent60Sec) +
-               "\n" + missText + warmupText;
+               phaseText + "\n" + missText + warmupText;
     }
 
     /// <summary>
@@ -297,28 +301,40 @@
             return "-";
         }
 
-        return $"mic={FormatAsioPhaseRecentShort(phases.MicPacket)}, " +
-               $"micPkt={FormatAsioPhaseRecentShort(phases.MicPacketCreate)}, " +
-               $"micSend={FormatAsioPhaseRecentShort(phases.MicSendEnqueue)}, " +
-               $"bgm={FormatAsioPhaseRecentShort(phases.BgmFeed)}, " +
-               $"bgmRead={FormatAsioPhaseRecentShort(phases.BgmReadLock)}, " +
-               $"bgmVc={FormatAsioPhaseRecentShort(phases.BgmVocalCancel)}, " +
-               $"bgmPeak={FormatAsioPhaseRecentShort(phases.BgmPeak)}, " +
-               $"bgmPcm={FormatAsioPhaseRecentShort(phases.BgmFloatToPcm16)}, " +
-               $"bgmPkt={FormatAsioPhaseRecentShort(phases.BgmPacketCreate)}, " +
-               $"bgmPbq={FormatAsioPhaseRecentShort(phases.BgmPlaybackEnqueue)}, " +
-               $"bgmSendq={FormatAsioPhaseRecentShort(phases.BgmSendEnqueue)}, " +
-               $"bgmWasapiq={FormatAsioPhaseRecentShort(phases.BgmWasapiEnqueue)}, " +
-               $"pbq={FormatAsioPhaseRecentShort(phases.PlaybackEnqueue)}, " +
-               $"wasapiq={FormatAsioPhaseRecentShort(phases.WasapiEnqueue)}, " +
-               $"sendmix={FormatAsioPhaseRecentShort(phases.SendMixerRead)}, " +
-               $"sendCore={FormatAsioPhaseRecentShort(phases.SendMixerMix)}, " +
-               $"sendPkt={FormatAsioPhaseRecentShort(phases.SendMixerPacketCreate)}, " +
-               $"dispatch={FormatAsioPhaseRecentShort(phases.CaptureDispatch)}, " +
-               $"ser={FormatAsioPhaseRecentShort(phases.CaptureSerialize)}, " +
-               $"hdr={FormatAsioPhaseRecentShort(phases.CaptureHeaderCopy)}, " +
-               $"enq={FormatAsioPhaseRecentShort(phases.CaptureEnqueueSend)}, " +
-               $"stat={FormatAsioPhaseRecentShort(phases.StatsUpdate)}";
+        return string.Join(", ", ListAsioPhases(phases).Select(entry => $"{entry.Label}={FormatAsioPhaseRecentShort(entry.Phase)}"));
+    }
+
+    /// <summary>
+    /// The single source of phase labels and their order, shared by the full breakdown and the
+    /// heaviest-phase line.
+    /// </summary>
+    private static (string Label, AsioProcessingPhaseStats? Phase)[] ListAsioPhases(AsioCallbackPhaseBreakdown phases)
+    {
+        return new (string Label, AsioProcessingPhaseStats? Phase)[]
+        {
+            ("mic", phases.MicPacket),
+            ("micPkt", phases.MicPacketCreate),
+            ("micSend", phases.MicSendEnqueue),
+            ("bgm", phases.BgmFeed),
+            ("bgmRead", phases.BgmReadLock),
+            ("bgmVc", phases.BgmVocalCancel),
+            ("bgmPeak", phases.BgmPeak),
+            ("bgmPcm", phases.BgmFloatToPcm16),
+            ("bgmPkt", phases.BgmPacketCreate),
+            ("bgmPbq", phases.BgmPlaybackEnqueue),
+            ("bgmSendq", phases.BgmSendEnqueue),
+            ("bgmWasapiq", phases.BgmWasapiEnqueue),
+            ("pbq", phases.PlaybackEnqueue),
+            ("wasapiq", phases.WasapiEnqueue),
+            ("sendmix", phases.SendMixerRead),
+            ("sendCore", phases.SendMixerMix),
+            ("sendPkt", phases.SendMixerPacketCreate),
+            ("dispatch", phases.CaptureDispatch),
+            ("ser", phases.CaptureSerialize),
+            ("hdr", phases.CaptureHeaderCopy),
+            ("enq", phases.CaptureEnqueueSend),
+            ("stat", phases.StatsUpdate)
+        };
     }
 
     /// <summary>
@@ -328,6 +344,32 @@
     private static string FormatAsioPhaseRecentShort(AsioProcessingPhaseStats? phase)
     {
         return phase != null ? FormatAsioProcessingRecentShort(phase.Recent60Sec, false) : "-";
+    }
+
+    /// <summary>
+    /// Names the three phases with the largest 60-second maximum, biggest first. The text starts
+    /// with its own newline, and is empty when no phase took measurable time.
+    /// </summary>
+    private static string FormatAsioHeaviestPhases(AsioCallbackPhaseBreakdown? phases)
+    {
+        if (phases == null)
+        {
+            return "";
+        }
+
+        var measured = new List<(string Label, double MaxMs)>();
+        foreach (var (label, phase) in ListAsioPhases(phases))
+        {
+            if (phase?.Recent60Sec is { CallbackCount: > 0 } stats && stats.ProcessingMaxMs is { } maxMs && maxMs > 0)
+            {
+                measured.Add((label, maxMs));
+            }
+        }
+
+        // The sort is stable, so equal maxima keep the order of the phase list.
+        var heaviest = measured.OrderByDescending(entry => entry.MaxMs).Take(3)
+            .Select(entry => $"{entry.Label} {FormatMs(entry.MaxMs)}");
+        return measured.Count > 0 ? "\n重いフェーズ (直近60秒 max): " + string.Join(", ", heaviest) : "";
     }
 
     /// <summary>
